Feature matching always averages over every feature map, so a scale with many maps outweighs a scale with few. Callers should be able to ask for each scale to count equally instead. The current per-map weighting stays the default.

`FeatureMatching` sums the L1 gap of every map into one running total and divides by `maps`, the number of maps across all scales. Its own closing comment spells out the result: scales with 3 maps and 1 map weigh each map 1/4, so the first scale counts three times as much. That is a valid choice, but it is the only one. A multi-scale discriminator whose scales have different depths therefore lets the deeper scales dominate the generator's feature loss. `Discriminator` and `Generator` already weigh each scale 1 / count, so feature matching is the odd one out and there is no way to line it up with them.

I am adding an optional `bool weighScalesEqually = false` parameter rather than changing the default. The existing test fixes the current value at 1 for a single scale with two maps, and other callers probably depend on the per-map weighting. When the flag is set, each scale's map gaps collect in a separate `scaleTotal`. That total is divided by that scale's `real.Count` and added to `total`, and the final division uses `realFeatures.Count` instead of `maps`. When the flag is off, maps still go straight into `total` in the same order as today, so the floating-point sums come out the same.

`real.Count` is never zero at the point of division, because the inner `RequirePaired(real, fake, …)` calls `RequireNonEmpty` on it. The final null check on `total` stays as it is, and so does its message. The detach of the real activations is untouched. The closing comment has to describe both divisors. The doc summary should also say how the weighting works.

Take one scale with 3 maps of gap 1 each and one scale with 1 map of gap 5. Today the result is (1 + 1 + 1 + 5) / 4 = 2, and it stays 2 with the default. With `weighScalesEqually` set, the scale means are 1 and 5, giving (1 + 5) / 2 = 3. A test should keep the existing case and also pin this pair. With the flag set, the existing test input's single scale has map gaps 1.5 and 0.5, giving a scale mean of (1.5 + 0.5) / 2 = 1, so 1 again. That input cannot tell the two modes apart, so the uneven example is the one worth asserting.

@@ -58,11 +58,13 @@
     }
 
     /// <summary>
-    /// The mean feature-map L1 gap between generated and real activations.
+    /// The mean feature-map L1 gap between generated and real activations. By default every map
+    /// weighs the same; with weighScalesEqually each scale's map mean weighs the same instead.
     /// </summary>
     public static Tensor FeatureMatching(
         IReadOnlyList<IReadOnlyList<Tensor>> realFeatures,
-        IReadOnlyList<IReadOnlyList<Tensor>> fakeFeatures)
+        IReadOnlyList<IReadOnlyList<Tensor>> fakeFeatures,
+        bool weighScalesEqually = false)
     {
         RequirePaired(realFeatures, fakeFeatures, nameof(realFeatures), nameof(fakeFeatures));
         Tensor? total = null;
@@ -72,14 +74,30 @@
             var real = Require(realFeatures[scale], nameof(realFeatures));
             var fake = Require(fakeFeatures[scale], nameof(fakeFeatures));
             RequirePaired(real, fake, nameof(realFeatures), nameof(fakeFeatures));
+            Tensor? scaleTotal = null;
             for (var index = 0; index < real.Count; index++)
             {
                 // Real activations are detached, so the gap sends gradients only through the
                 // generated features. The using disposes the detached handle after each map.
                 using var target = Require(real[index], nameof(realFeatures)).Detach();
                 var map = Require(fake[index], nameof(fakeFeatures)).Sub(target).Abs().Mean();
-                total = total is null ? map : total.Add(map);
+                if (weighScalesEqually)
+                {
+                    scaleTotal = scaleTotal is null ? map : scaleTotal.Add(map);
+                }
+                else
+                {
+                    total = total is null ? map : total.Add(map);
+                }
+
                 maps++;
+            }
+
+            // With equal scale weights each scale first averages its own maps.
+            if (scaleTotal is not null)
+            {
+                var scaleMean = scaleTotal.Div(real.Count);
+                total = total is null ? scaleMean : total.Add(scaleMean);
             }
         }
 
@@ -89,9 +107,10 @@
                 "Feature matching requires at least one feature map.", nameof(realFeatures));
         }
 
-        // This divides by the total number of maps, not by scales. Example: scales with 3 maps and
-        // 1 map weigh each map 1/4, so the first scale counts three times as much.
-        return total.Div(maps);
+        // By default this divides by the total number of maps, not by scales. Example: scales with
+        // 3 maps and 1 map weigh each map 1/4, so the first scale counts three times as much. With
+        // weighScalesEqually it divides the summed scale means by the number of scales.
+        return total.Div(weighScalesEqually ? realFeatures.Count : maps);
     }
 
     private static T Require<T>(T value, string name) where T : class =>
